When a provider or data-access startup step throws, the step is still recorded as done. The next call to CoreCompositionRoot.Initialize then returns normally with registrations missing. A call from another thread can likewise return while the first is still registering.

No caller should get a normal return unless both steps really completed. Calls that overlap a running step should wait for it, and calls after a failed step should get that same failure rather than a retry. Four adapters (external system definition, file type, folder note type and font) are also checked and registered twice in one pass; each should be handled once. Successful startup otherwise stays as it is.

Both registration steps use the same guard. Each tests a static bool, returns if it is true, sets it to true, and only then does the work. The flag therefore records that the step has started, yet every later caller reads it as proof that the step has finished. Those two meanings agree only when nothing throws and nobody else calls in the meantime.

The failure case is the worse one. Suppose OracleDatabaseProviderFactory.Initialize throws during the first call to Initialize. MeldanixDataInitialized is already true, so the exception leaves the provider step and DataAccessInitialized is still false. On a second call to Initialize, the provider step returns at its check, the data-access step runs for the first time, and if nothing else goes wrong the call returns normally. The process now looks healthy but has no Oracle provider, and the real cause was only ever reported to the first caller.

The data-access step has the same gap with a longer tail. If any registration in the list throws, everything after it is skipped, including the crypto registration that closes the method. The next call sees DataAccessInitialized as true and returns at once. Whatever needs one of the skipped registrations probably fails much later, in a place that says nothing about startup.

The concurrent case needs no exception at all. Thread A enters the provider step, sets the flag and starts on the SQL Server factory. Thread B arrives, sees true, and returns while neither factory may be ready. The check and the assignment are also separate operations on a plain static property, so two threads can both read false and both run the registrations. This matters in practice because Initialize is called from web application startup, from several server programs and from more than one test class, and test classes are often run in parallel.

I have to decide what a call after a failure should do. Retrying is the obvious candidate: reset the flag in a catch, or set it only at the end. But a retry starts the step from the top, so a failure near the end of the data-access list would repeat every registration before it. Whether the DataAccessIoCStartup methods and the provider factories tolerate being called again is not something I can settle from this class, and it would have to be checked for each one.

The other choice is to keep the rule that each step is started at most once, and remember how it ended. Every later caller then gets either a normal return or the failure that stopped the first run. That is how a static constructor or a cached lazy value behaves, so it should surprise nobody, and it never repeats a registration. I take this one. A process whose startup failed has to be restarted, which is reasonable for a composition root.

To remember the failure I use ExceptionDispatchInfo from the standard library, in one static property per step. Storing the bare exception and throwing it again would overwrite its stack trace with the location of the guard, and the trace is what tells the reader which registration broke. Capturing it and calling Throw keeps the original type, message and trace. The first caller still gets the exception through a plain rethrow, so what it catches is the same as today.

For overlapping calls I put the whole of each step, check included, inside a lock on one private static object. A second thread then waits and reads the flag and the failure only after the first has left. One lock for both steps is enough, since they run one after the other inside Initialize and startup has no need to run them in parallel. Interleaving between the steps does no harm: two threads may each complete a different step, but neither returns from Initialize until both have ended.

The flag is still set before the work, which looks odd at first but is deliberate. A lock can be re-entered by the thread that holds it, so if a registration ever called back into the same step, a flag set only at the end would let it start again without limit. Setting it early keeps the immediate return that such a nested call gets today. Other threads cannot observe the early value, because they only read it under the lock.

Within each step the stored failure has to be tested before the flag. After a failed run both are set, so testing the flag first would return normally and bring the original problem straight back. With the failure first, the Oracle example changes as it should: the second Initialize throws the same exception from the provider step, and the data-access step is not started. If both factories succeed, the failure stays null, the flag is true, and the second call returns exactly as it does now.

The data-access step is a very long run of if blocks, and wrapping it in a lock and a try would push all of it two levels deeper for no gain in meaning. I move the list into a private method of its own, RegisterDataAccess, and leave InitializeDataAccess as the guard around it. Callers still use the same name with the same signature. The comments about when feature flags are read and when crypto registration runs have to follow that split.

The repeated blocks belong to the same promise of doing startup work once. After the font check, the list asks about UseExtSystemDefDataAccessAdapter, UseFileTypeDataAccessAdapter, UseFolderNoteTypeDataAccessAdapter and UseFontDataAccessAdapter a second time and makes the same four calls again. With only UseFontDataAccessAdapter on, InitializeFontDataAccess runs twice in a single pass today; it should run once. The method's own description already says each flag is asked once, so the second group contradicts it. I drop the second group and keep the first, so the font block leads directly to the EForm block. If those registrations replace one another the result is the same, and if they accumulate there is one entry fewer, which is the intent.

What callers can notice is narrow. A call after a failed step throws where it used to return, and a call that overlaps a running step blocks until it ends. The JSON defaults are still reapplied on every call to Initialize, even one that goes on to throw, because that assignment comes before the guarded steps and I leave it alone. A program that catches a startup exception and calls again, counting on the silent return, would now see the exception again; that reliance is the defect itself.

Tests should pin down three things: that a second call after a failing registration throws the same exception instance and starts nothing further, that a call made while a registration is blocked does not return until it is released, and that the font registration happens once per pass. The state is static and nothing resets it, so the failure test probably needs its own process or load context, along with some way to make a factory or registration throw. The ordinary success path is already exercised by every existing caller, since a repeated Initialize must keep returning quietly.

@@ -2,13 +2,17 @@
  * Sets up shared startup state: Initialize installs Json.NET default serializer settings, then
  * registers the SQL Server and Oracle database provider factories, then registers data-access
  * implementations through DataAccessIoCStartup. Each of the two registration steps has its own
- * private static flag. Only the first call to each step does its work, whether it is reached
- * through Initialize or through the internal method directly, and later calls return at once. The
+ * private static flag and failure record. Only the first call to each step does its work, whether
+ * it is reached through Initialize or through the internal method directly. Calls from other
+ * threads wait for that work to end. Later calls return at once if it succeeded, and throw the
+ * same exception again if it failed. The
  * data-access step asks Feature.UseFeature about one adapter flag at a time and calls the matching
  * DataAccessIoCStartup method only when the answer is true. It then registers crypto data access
- * last, with no flag. The methods share no state beyond the two flags and the static
- * JsonConvert.DefaultSettings.
+ * last, with no flag. The methods share no state beyond the two flags, the two failure records,
+ * the lock and the static JsonConvert.DefaultSettings.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Meldanix.Core.DataAccessAdapter;
 using Meldanix.Data.SqlServer;
 using Meldanix.Data.Oracle;
@@ -27,7 +31,8 @@
         /// data access. The JSON step has no guard, unlike the other two. Each call to Initialize
         /// therefore replaces JsonConvert.DefaultSettings again, overwriting any delegate assigned
         /// elsewhere since the previous call, while the two guarded steps only do work the first
-        /// time.
+        /// time. A normal return means that both guarded steps have completed. If one of them
+        /// failed, this call and every later one throw that failure.
         /// </summary>
         public static void Initialize()
         {
@@ -45,8 +50,9 @@
             // this call below InitializeDataAccess would change which registrations exist while
             // the data-access methods execute.
             InitializeMeldanixData();
-            // On a second call to Initialize this returns at once, because DataAccessInitialized
-            // is already true. In that case only the JSON defaults are reapplied.
+            // On a second call to Initialize this returns at once if the first run succeeded. In
+            // that case only the JSON defaults are reapplied. If the first run failed, its
+            // exception is thrown again.
             InitializeDataAccess();
         }
 
@@ -56,6 +62,18 @@
         /// registered at most once while the type is loaded.
         /// </summary>
         private static bool MeldanixDataInitialized { get; set; }
+
+        /// <summary>
+        /// The exception that ended the provider registration, or null if there was none.
+        /// </summary>
+        private static ExceptionDispatchInfo MeldanixDataFailure { get; set; }
+
+        /// <summary>
+        /// Held while either guarded step runs, so a call from another thread cannot see a step's
+        /// flag until the work behind it has ended.
+        /// </summary>
+        private static readonly object InitializationLock = new object();
+
         /// <summary>
         /// Internal, so other code in the same assembly can register the database providers without
         /// running the JSON or data-access steps. The flag keeps such a call and a later Initialize
@@ -63,20 +81,32 @@
         /// </summary>
         internal static void InitializeMeldanixData()
         {
-            // Any call after the first ends here, without touching either provider factory.
-            if (MeldanixDataInitialized)
-            {
-                return;
-            }
-            // The flag is set before the factories run. If
-            // SqlServerDatabaseProviderFactory.Initialize throws, the flag is already true, the
-            // Oracle factory is skipped, and every later call returns at the check above without
-            // trying again.
-            MeldanixDataInitialized = true;
-            // SQL Server is registered first and Oracle second. Both run on the first call, with
-            // no configuration check deciding between them.
-            SqlServerDatabaseProviderFactory.Initialize();
-            OracleDatabaseProviderFactory.Initialize();
+            lock (InitializationLock)
+            {
+                // Checked before the flag, which is also true after a failed run. Throw keeps the
+                // stack trace of the original failure.
+                MeldanixDataFailure?.Throw();
+                if (MeldanixDataInitialized)
+                {
+                    return;
+                }
+                // The flag is set before the factories run, so a nested call on this thread
+                // returns above instead of starting the step again.
+                MeldanixDataInitialized = true;
+                try
+                {
+                    // SQL Server is registered first and Oracle second. Both run on the first
+                    // call, with no configuration check deciding between them.
+                    SqlServerDatabaseProviderFactory.Initialize();
+                    OracleDatabaseProviderFactory.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    // The step is not tried again. Later calls get this same failure.
+                    MeldanixDataFailure = ExceptionDispatchInfo.Capture(ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -84,27 +114,51 @@
         /// until the first call to InitializeDataAccess, true for the rest of the type's lifetime.
         /// </summary>
         private static bool DataAccessInitialized { get; set; }
+
+        /// <summary>
+        /// The exception that ended the data-access registration, or null if there was none.
+        /// </summary>
+        private static ExceptionDispatchInfo DataAccessFailure { get; set; }
+
+        /// <summary>
+        /// Runs RegisterDataAccess on the first call only, guarded in the same way as
+        /// InitializeMeldanixData.
+        /// </summary>
+        internal static void InitializeDataAccess()
+        {
+            lock (InitializationLock)
+            {
+                DataAccessFailure?.Throw();
+                if (DataAccessInitialized)
+                {
+                    return;
+                }
+                DataAccessInitialized = true;
+                try
+                {
+                    RegisterDataAccess();
+                }
+                catch (Exception ex)
+                {
+                    // The registrations after the failing one are missing for good, so later
+                    // calls must not return as if the step had completed.
+                    DataAccessFailure = ExceptionDispatchInfo.Capture(ex);
+                    throw;
+                }
+            }
+        }
+
         /// <summary>
         /// Walks a fixed list of adapter flags from top to bottom. For each flag,
         /// Feature.UseFeature is asked once, and a true answer triggers the paired
         /// DataAccessIoCStartup call. Worked example: with only UseAccessTokenAdapter and
-        /// UseEISGatewayDataAccessAdapter on, the first call runs InitializeAccessTokenDataAccess,
-        /// then InitializeEISGatewayDataAccess, then InitializeCryptoDataAccess, and a second call
-        /// runs nothing.
-        /// </summary>
-        internal static void InitializeDataAccess()
+        /// UseEISGatewayDataAccessAdapter on, it runs InitializeAccessTokenDataAccess,
+        /// then InitializeEISGatewayDataAccess, then InitializeCryptoDataAccess.
+        /// </summary>
+        private static void RegisterDataAccess()
         {
-            if (DataAccessInitialized)
-            {
-                return;
-            }
-            // Set before any registration runs. An exception from a DataAccessIoCStartup call
-            // stops every block after it, including the crypto registration at the end. Because
-            // the flag is already true, later calls will not reach those blocks either.
-            DataAccessInitialized = true;
-
-            // Feature flags are read only during the first call. Turning a feature on or off
-            // afterwards has no effect here, since every later call returns at the guard above.
+            // Feature flags are read only during the first call to InitializeDataAccess. Turning a
+            // feature on or off afterwards has no effect, since no later call gets this far.
             // The blocks do not depend on one another's answers, so any number of them can be on
             // at once.
             if (Feature.UseFeature(Feature.UseAccessTokenAdapter))
@@ -214,26 +268,6 @@
             if (Feature.UseFeature(Feature.UseGisMapConfigurationDataAccessAdapter))
             {
                 DataAccessIoCStartup.InitializeGisMapConfigurationDataAccess();
-            }
-
-            if (Feature.UseFeature(Feature.UseExtSystemDefDataAccessAdapter))
-            {
-                DataAccessIoCStartup.InitializeExtSystemDefDataAccess();
-            }
-
-            if (Feature.UseFeature(Feature.UseFileTypeDataAccessAdapter))
-            {
-                DataAccessIoCStartup.InitializeFileTypeDataAccess();
-            }
-
-            if (Feature.UseFeature(Feature.UseFolderNoteTypeDataAccessAdapter))
-            {
-                DataAccessIoCStartup.InitializeFolderNoteTypeDataAccess();
-            }
-
-            if (Feature.UseFeature(Feature.UseFontDataAccessAdapter))
-            {
-                DataAccessIoCStartup.InitializeFontDataAccess();
             }
 
             if (Feature.UseFeature(Feature.UseExtSystemDefDataAccessAdapter))
@@ -723,7 +757,7 @@
                 DataAccessIoCStartup.InitializeEISGatewayDataAccess();
             }
 
-            // Called on every first run of InitializeDataAccess, with no feature flag. It always
+            // Called on every run of RegisterDataAccess, with no feature flag. It always
             // happens after all gated registrations and is skipped only if an earlier call in this
             // method throws.
             DataAccessIoCStartup.InitializeCryptoDataAccess();
